Reading a UTF-16 file that starts with the big-endian byte order mark (FE FF) produces garbage. The text reader always keeps the first byte of every two-byte unit, which is correct only for little-endian files. For a big-endian file that byte is the high byte, usually zero, so plain ASCII text comes back as a row of zeros. There is also no way to ask whether a file is big-endian, and no way to start a new file with that mark. Callers should get the same text from either byte order, and be able to detect and write the big-endian mark, while little-endian files behave exactly as they do now.

`ReadString` takes the file size and handles files of at least 4 bytes. It allocates a buffer of `Size` bytes and a result of `Size / 2 - 1` bytes, seeks past the first two bytes, and reads `Size - 2` bytes into the start of the buffer. It then copies `Buffer[i * 2]` for each unit. The header itself is never looked at. The skip of two bytes assumes it is a byte order mark, and taking the even-indexed byte assumes the mark was FF FE. The method's own summary already wonders whether it "may have Endian problems", and it does. With an FE FF header the low byte of each unit sits at the odd index.

Take a six-byte big-endian file FE FF 00 41 00 42. Today the buffer holds 00 41 00 42 00 00 after the read. The result has length 2 and becomes `Buffer[0]`, `Buffer[2]`, which is 00 00. The caller sees an empty-looking string. The same text stored little-endian as FF FE 41 00 42 00 gives 41 42. I want both files to give 41 42.

I could pick the byte order from `IsUTF16`. However, it answers only "is the header FF FE", and a false result mixes up big-endian files with files that have no mark. Tests also rely on it returning false for a file that has no mark, so its meaning must not change. I would rather add a sibling check that answers "is the header FE FF". It is built the same way: return false under 2 bytes, rewind with `Seek(0, 0)`, read two bytes, compare. It is public, because callers that already ask `IsUTF16` will want the other question too. I only sharpen the summary of `IsUTF16` to say it means the little-endian mark. Its body stays as it is.

Inside `ReadString` I call that check once the size is known to be at least 4, so it cannot fail for a short file. The check leaves the pointer after the header. The existing `Seek(2, 0)` still runs and lands in the same place, so the read of `Size - 2` bytes is unaffected. The only other difference is an offset of 1 or 0 added to the index in the copy loop. Files with an FF FE mark, and files with no recognised mark, keep offset 0 and give exactly today's bytes. The only behaviour that changes is for files that begin with FE FF.

The bounds need care. The loop runs `i` up to `Buffer.Length / 2 - 2`, so the largest index with the extra 1 is `2 * (Size / 2) - 3`. For even sizes that is `Size - 3`. For odd sizes it is `Size - 4`. Both are below `Size - 2`, the number of bytes actually read, so nothing reads into the zero tail or past the array. With a 5-byte big-endian file, FE FF 00 41 00, the result has length 1 and takes `Buffer[1]`, which is 41. The branch for files under 4 bytes is untouched and still only clears the existing `Value`.

For writing I add a counterpart to `WriteByteOrderMarkOfLittleEndian`. It takes its preamble from `Encoding.BigEndianUnicode`, which is FE FF, and writes it through `Write` in the same way. So an error still shows a message box and does not throw. What follows the mark is still up to the caller, exactly as with the little-endian writer. The existing writer and its use when saving ini files stay the same, so the stored format of those files does not change.

I rewrite the comment at the top of `ReadString`, because it claims the text is always little-endian. The new summary says the mark chooses which byte of each unit is kept. The "10-byte file gives 4 characters" remark is still true, and I keep it.

A test should create a file, write the big-endian mark and the bytes 00 41 00 42, and check the following. The size is 6. The new check returns true and `IsUTF16` returns false. `ReadString` yields 41 42. A second case should confirm that a little-endian file still reads the same, and that the new check is false for it.

@@ -83,20 +83,23 @@
         }
 
         /// <summary>
-        /// Read string... value get may have Endian problems?? 
+        /// Read string. The byte order mark decides which byte of each UTF-16 unit is kept,
+        /// so little-endian (FF FE) and big-endian (FE FF) files give the same text.
         /// </summary>
         /// <param name="Value">buffer that save the read data</param>
         public void ReadString(ref byte[] Value)
         {
-            // Assumes a 2-byte BOM followed by UTF-16 little-endian text, and keeps the low byte
-            // of each unit. A 10-byte file gives 4 characters. Files under 4 bytes only zero the
-            // existing Value.
+            // Assumes a 2-byte BOM followed by UTF-16 text, and keeps the low byte of each unit:
+            // the second byte when the BOM is FE FF, otherwise the first. A 10-byte file gives
+            // 4 characters. Files under 4 bytes only zero the existing Value.
             UInt64 Size = this.GetSize();
 
             if(Size >= 4)
             {
 
                 byte[] Buffer;                                           // file data
+
+                int LowByte = this.IsUTF16BigEndian() ? 1 : 0;           // low byte comes second in Big Endian
 
                 Buffer = new byte[Size];
 
@@ -109,7 +112,7 @@
 
                 for(int i = 0; i < Buffer.Length / 2 - 1; i++)
                 {
-                    Value[i] = Buffer[i * 2];
+                    Value[i] = Buffer[i * 2 + LowByte];
                 }
 
             }
@@ -220,7 +223,33 @@
         }
 
         /// <summary>
-        /// Determine whether utf-16 file
+        /// Determine whether big-endian utf-16 file (header FE FF)
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUTF16BigEndian()
+        {
+            if (GetSize() < 2)
+            {
+                return false;
+            }
+
+            // Leaves the file pointer just after the two header bytes.
+            this.Seek(0, 0);                                                // rewind to top of file
+
+            byte[] Buffer = new byte[2];
+
+            this.Read(ref Buffer, 2);                                       // read header of file
+
+            if ((Buffer[0] == 0xFE) && (Buffer[1] == 0xFF))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determine whether little-endian utf-16 file (header FF FE)
         /// </summary>
         /// <returns></returns>
         public bool IsUTF16()
@@ -251,6 +280,18 @@
         public void WriteByteOrderMarkOfLittleEndian()
         {
             byte[] BOM = System.Text.Encoding.Unicode.GetPreamble();             // get 0xFF, 0xFE  
+
+            this.Write(ref BOM, (uint)BOM.Length);
+
+            return;
+        }
+
+        /// <summary>
+        /// Write BOM of BigEndian, the high byte comes first in each 16 bits.
+        /// </summary>
+        public void WriteByteOrderMarkOfBigEndian()
+        {
+            byte[] BOM = System.Text.Encoding.BigEndianUnicode.GetPreamble();    // get 0xFE, 0xFF
 
             this.Write(ref BOM, (uint)BOM.Length);
 
